A virtual machine adapter stored with a name but no MAC address is missing from the network grid, and so is every adapter after it. All named adapters should be listed, so that saving cannot lose them. An absent address must not by itself count as a change.

For each id, the reading loop fetches a name and a MAC address from the machine's properties, then stops as soon as either one is empty. The comment above the test speaks of finding neither the name nor the address, but the condition uses an or, so a missing address alone ends the run. An adapter whose address has not been assigned yet is therefore treated as the end of the list. The user then probably edits and saves a shortened list, which would drop the adapters that were never shown.

The name is the right marker for the end. A named entry is a real adapter whatever its address says, while an entry without a name gives the grid nothing to show. I considered stepping over the incomplete entry and reading on, but that would still hide a real adapter and would leave a gap in the numbering, and the grid handlers probably rely on ids matching positions. A slot with an address but no name still stops the loop, as it does now.

Take names A, B and C at ids 0, 1 and 2, where only B has no address. Under the present condition the loop breaks at id 1 and only A is read. With the name as the only test, all three are read and the loop ends at id 3, where there is no name.

This has a consequence for the comparison that sets changed. So far a stored address on that side is never empty, but now it can be null or an empty string, and string.Equals treats those two as different. If the stored address is an empty string and the grid row holds null, which is probably what a newly added row has, the plain comparison would report a change where none exists. I therefore treat two absent addresses as equal; a real address against an absent one still counts as changed. Tests should pin down the A, B, C case, the null against empty case, and a real address against an absent one. It also remains to check that whatever receives the adapters accepts an empty address as it does a null one.

@@ -130,8 +130,9 @@
             {
                 string name = properties.GetProperty(ReconfigurePropertyBag.FormNetworkInterfaceCardNameKey(id));
                 string macAddress = properties.GetProperty(ReconfigurePropertyBag.FormNetworkInterfaceCardMacAddressKey(id));
-                // stop if don't find name & mac address
-                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(macAddress))
+                // Only a missing name ends the numbered run. An adapter without a mac address is
+                // still listed, because its address may not have been assigned yet.
+                if (string.IsNullOrEmpty(name))
                 {
                     break;
                 }
@@ -173,7 +174,13 @@
             {
                 for (int i = 0; i < networks.Count; i++)
                 {
-                    if (networks[i].Name != gridNetworks[i].NetworkName || !string.Equals(networks[i].MacAddress, gridNetworks[i].MacAddress))
+                    string storedMac = networks[i].MacAddress;
+                    string gridMac = gridNetworks[i].MacAddress;
+                    // An absent mac address is the same whether it is held as null or as an empty
+                    // string, so that difference alone is not a change.
+                    bool sameMac = string.Equals(storedMac, gridMac)
+                        || (string.IsNullOrEmpty(storedMac) && string.IsNullOrEmpty(gridMac));
+                    if (networks[i].Name != gridNetworks[i].NetworkName || !sameMac)
                     {
                         changed = true;
                         break;
